Serialized combat data can change after it is handed to Photon, because a later serialization of the same type overwrites the same bytes. Each payload must keep the values of its own object, for all seven registered types, with codes and byte layouts unchanged.

Register hands Photon the serializers directly, and the comment in SerializeUnitProperty spells out the catch: the returned array is the shared buffer itself, valid only until the next serialization of that type. The lock keeps two writers from interleaving, but it is released when the method returns, before the receiver has read a byte. Correctness then rests on the library copying the array before anyone serializes the type again. It probably does so promptly on a single thread, but nothing here enforces it.

Take two UnitProperty objects, the first with HP 100 and the second with HP 40. Today, serializing the first and then the second gives the same array twice, so the first payload now reads HP 40. If another thread writes the second while the first is being read, the payload may even mix fields of both. With a private copy per call, the first array still reads 100 and the second 40.

The copy has to be taken while the buffer's lock is still held; cloning after the serializer returns would leave the same window open. I therefore wrap each serializer at registration, take the lock on its buffer, call it and clone the result inside. C# locks are reentrant, so the serializer's own lock on that buffer is harmless. I could clone in every serializer instead, but all seven types pass through Register, so one helper states the rule once. The one thing to get right is pairing each serializer with its own buffer, since a wrong pairing would lock the wrong array.

A clone has the same length and contents, so type codes and wire layout stay put and existing clients still understand each other. The cost is one small allocation per serialized object. The comment about the returned array needs rewording, because what reaches Photon is no longer the shared buffer. A test should serialize two different objects of one type through the registered path, keep both arrays, and check that they are distinct and that each deserializes to its own values.

@@ -41,13 +41,28 @@
 		/// </summary>
 		public static void Register()
 		{
-			PhotonPeer.RegisterType(typeof(UnitProperty), (byte)'B', SerializeUnitProperty, DeserializeUnitProperty);
-			PhotonPeer.RegisterType(typeof(PlaneProperty), (byte)'F', SerializePlaneProperty, DeserializePlaneProperty);
-			PhotonPeer.RegisterType(typeof(MissileProperty), (byte)'M', SerializeMissileProperty, DeserializeMissileProperty);
-			PhotonPeer.RegisterType(typeof(CannonProperty), (byte)'K', SerializeCannonProperty, DeserializeCannonProperty);
-			PhotonPeer.RegisterType(typeof(DecoyProperty), (byte)'I', SerializeDecoyProperty, DeserializeDecoyProperty);
-			PhotonPeer.RegisterType(typeof(BattleFlag), (byte)'H', SerializeBattleFlag, DeserializeBattleFlag);
-			PhotonPeer.RegisterType(typeof(BattleFlagBase), (byte)'J', SerializeBattleFlagBase, DeserializeBattleFlagBase);
+			PhotonPeer.RegisterType(typeof(UnitProperty), (byte)'B', Detached(MemUnitProperty, SerializeUnitProperty), DeserializeUnitProperty);
+			PhotonPeer.RegisterType(typeof(PlaneProperty), (byte)'F', Detached(MemPlaneProperty, SerializePlaneProperty), DeserializePlaneProperty);
+			PhotonPeer.RegisterType(typeof(MissileProperty), (byte)'M', Detached(MemMissileProperty, SerializeMissileProperty), DeserializeMissileProperty);
+			PhotonPeer.RegisterType(typeof(CannonProperty), (byte)'K', Detached(MemCannonPropery, SerializeCannonProperty), DeserializeCannonProperty);
+			PhotonPeer.RegisterType(typeof(DecoyProperty), (byte)'I', Detached(MemDecoyProperty, SerializeDecoyProperty), DeserializeDecoyProperty);
+			PhotonPeer.RegisterType(typeof(BattleFlag), (byte)'H', Detached(MemBattleFlag, SerializeBattleFlag), DeserializeBattleFlag);
+			PhotonPeer.RegisterType(typeof(BattleFlagBase), (byte)'J', Detached(MemBattleFlagBase, SerializeBattleFlagBase), DeserializeBattleFlagBase);
+		}
+
+		/// <summary>
+		/// Wraps a serializer so that Photon gets its own copy of the payload, taken before the
+		/// lock on the serializer's shared buffer is released.
+		/// </summary>
+		private static SerializeMethod Detached(byte[] buffer, SerializeMethod serialize)
+		{
+			return customobject =>
+			{
+				lock (buffer)
+				{
+					return (byte[])serialize(customobject).Clone();
+				}
+			};
 		}
 
 		private static byte[] SerializeUnitProperty(object customobject)
@@ -55,8 +70,8 @@
 			var up = (UnitProperty)customobject;
 
 			// The returned array is the shared buffer itself, so its contents hold only until the
-			// next serialization of the same type; the lock just keeps two writers from
-			// interleaving.
+			// next serialization of the same type; Detached copies it under this same lock before
+			// it reaches Photon.
 			lock (MemUnitProperty)
 			{
 				int index = 0;
